Temperature slope calibration leaves no record of its start step. A rejected write shows a message but never the code the device returned, and a device that gets no write at all still reports success. Support staff need the application log to tell these outcomes apart, with operator behaviour unchanged.

StartCalibration writes PerformTempSlopeCal with the value 1 and compares the Code of the write result with zero inside the if condition itself. The result is never kept, so the one number that says why the device refused is gone by the time the message box is built. The box shows a title, a generic rejection text, a write-protection text, a time and a context text, and nothing else survives. The other gap is quieter: when the device is neither Modbus nor type 61, control drops straight to the final return true, which looks exactly like an accepted write.

I keep the write result in a local so the same call serves both the check and the log. The comparison stays Code != 0, and there is still one write. The rejection is logged before the message box, because the box probably blocks until the operator dismisses it and the log time should be close to the write. Putting the code into the box would be the other obvious route, but that changes text operators see and still leaves no lasting trace. I also leave rc and ec alone, since the code and device type are enough to separate the cases.

Take device type 61 with a write that returns code 5. Today that gives the error box and false; afterwards it gives the same box and false, plus a warning holding 5 and 61. A type 40 device without Modbus returns true in silence today; afterwards it still returns true, with a warning that nothing was written for type 40. A code of 0 adds an information entry and still returns true.

Both non-writing and rejected outcomes are warnings, because in each the requested calibration was not triggered. The logger has a specific name so that it is unlikely to hide an inherited one. A test should pin the return value in all three cases, that exactly one write happens in the first and third and none in the second, and that each case yields its own entry.

@@ -19,6 +19,15 @@
     /// </summary>
     public class DoTemperatureSlopeCalibration : CalibrationOperationBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Records the outcome of the temperature slope calibration trigger.
+        /// </summary>
+        private static readonly Logger _TempSlopeCalLogger = LogManager.GetCurrentClassLogger();
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -64,9 +73,12 @@
                 ItemValue performTemperatureSlopeCalItem = new ItemValue("PerformTempSlopeCal");
                 performTemperatureSlopeCalItem.Value = 1;
                 values.Add(performTemperatureSlopeCalItem);
+                var writeResult = Device.Write(new OperationContext(), values, out rc, out ec);
                 // Any non-zero code counts as a rejection.
-                if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
+                if (writeResult.Code != 0)
                 {
+                    // Logged before the message box so that the entry carries the time of the write.
+                    _TempSlopeCalLogger.Warn("PerformTempSlopeCal write rejected with code {0} by device type {1}.", writeResult.Code, Device.Identity.DeviceTypeCode);
                     // Device type 61 gets its own context and title strings in the rejection
                     // message.
                     if (Device.Identity.DeviceTypeCode == 61)
@@ -75,6 +87,11 @@
 					ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("TemperatureCalibrationSlopeContext"), ResourceProvider.GetString("TempSlopeCal"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
                     return false; 
                 }
+                _TempSlopeCalLogger.Info("PerformTempSlopeCal write accepted by device type {0}.", Device.Identity.DeviceTypeCode);
+            }
+            else
+            {
+                _TempSlopeCalLogger.Warn("PerformTempSlopeCal not written: device type {0} is neither Modbus nor type 61.", Device.Identity.DeviceTypeCode);
             }
             return true;
         }
